While the Tuke boss escapes, its skill cooldown counts down and fires, but the skill does nothing. The chase therefore runs at one constant speed from start to finish, and the cooldown set for the boss has no visible effect. When the cooldown elapses, the boss should sprint: pull ahead for a short time, then settle back to its normal escape speed, with no abrupt jump either way. Designers need to tune the extra speed, length and smoothing on the prefab, and to switch the sprint off. A sprint must never carry over into the celebration, the death sequence or a new activation.

The escape loop already has everything a timed skill needs except the skill. EscapingUpdate subtracts Time.deltaTime from timer, and once it reaches 0 the timer goes back to cdTime and Attack is called. Attack has an empty body, so the whole countdown ends in nothing. The player chases a boss whose speed never varies because of its own skill, and a designer who changes the cooldown sees no difference.

The boss's position in this phase comes from its companion: EscapingUpdate copies attachedAI's world position and then zeroes the companion's local position. Whatever the skill does to movement therefore has to go through attachedAI.speed. An attack with projectiles or a hit box would need assets and calls that nothing here suggests, while a sprint suits a boss that is running away and needs only the speed that Action1 and Action3 already write.

The main design question is where to remember the normal speed. I could save attachedAI.speed when the sprint starts and write it back at the end, but that copy goes stale if anything sets a new run speed in the meantime. Instead I leave the boss's own speed field alone during a sprint and treat it as the cruising value, so the companion runs at speed plus a bonus. Ending the sprint is then just attachedAI.speed = speed. This relies on the two being equal while cruising, which is probably what the code that starts the run guarantees; Action1 at least sets them together.

For timing I prefer a start timestamp to a second countdown. The comment in EscapingUpdate speaks of per-check side effects, and a check can probably happen more than once in a frame. A countdown reduced by Time.deltaTime would then run too fast, whereas elapsed time computed from Time.time gives the same answer however often it is asked. Time.time also follows the time scale, so slow motion stretches a sprint just as it stretches the cooldown.

Jumping straight to the higher speed would look like a glitch, so the bonus ramps in and out. I take the smaller of the time since the start and the time left, divide it by the ramp time and clamp to the range 0 to 1. That one expression covers both ends and needs no tween that would have to be killed when the sprint is interrupted. A ramp time of zero is handled separately, since dividing by it makes no sense; it simply means full bonus at once.

Take a cruising speed of 10 with the defaults: bonus 4, duration 2 seconds, ramp 0.4 seconds. Today, when timer reaches 0, Attack returns at once and the companion stays at 10. With the sprint, the companion is at 10 at the instant it starts, at 12 after 0.2 seconds, at 14 after 1 second, back at 12 after 1.8 seconds, and at exactly 10 from the first check at or past 2 seconds. If speed is in units per second, which is probable, each sprint gains about 6.4 units over cruising.

A second example is a cooldown shorter than the sprint, say cdTime 1 against a duration of 2. Attack now fires while a sprint is still running. Today that is harmless because nothing happens; with a sprint it must not restart the clock, or the sprint would never end. So Attack ignores the call while isSprinting is set, the current sprint finishes on its original schedule, and a later expiry of the cooldown starts the next one. A cooldown of zero or less would chain sprints almost without a gap, so I treat it as having no sprint at all.

The exits from the escape matter as much as the sprint itself. Action1 sets both speeds to 0 before the celebration. If the sprint flag survived that, it would still be set when the escape resumes, and the next check would act on an old start time. Ending the sprint just before the zeroing clears the flag, and the zero still wins because it is written afterwards. The order matters here, since stopping a sprint writes the cruising speed to the companion.

Action3 eases attachedAI.speed down to 0 over one second with a tween that starts from whatever the speed is. Killing the boss in the middle of a sprint would make that slide start from 14 rather than 10 in my example, so it would travel further than usual. Stopping the sprint right before the tween is created makes every death start from the cruising speed. It also covers a sprint begun by the same check that discovers the boss is dead.

Active gets the same call, ahead of the line that sets the companion's speed to 0, so a boss reactivated after being switched off mid-sprint begins clean. StopSprint does nothing when no sprint is running, which means a first activation, an ordinary celebration and an ordinary death behave exactly as they do now.

The three tuning values are serialized fields with defaults. Unity keeps the field initializer for values missing from an existing prefab, so the current boss picks up the sprint without being resaved, which is the point of the request. Setting the duration to 0 turns it off. I keep these values out of the per-level enemy data because its layout is shared with stored content, and a new column there would be a format change. If the ramp is longer than half the duration, the peak simply stays below the full bonus, which the field comment should say.

A play-mode test should pin the speed at the start, middle and end of a sprint, that a second Attack during one neither stacks nor extends it, and that player death, boss death and reactivation each leave no sprint behind. One thing still has to be checked in play: the companion has a safeRange, and it may adjust its own movement near the far edge, which could shorten the lead a sprint gains. That would soften the effect rather than break it, and the bonus can be tuned accordingly.

@@ -39,6 +39,20 @@
 		[SerializeField]
 		private GameObject particleFell;
 
+		// Speed added to the companion at the peak of a sprint.
+		[SerializeField]
+		private float sprintBonusSpeed = 4.0f;
+		// Length of a sprint in seconds, 0 turns the sprint off.
+		[SerializeField]
+		private float sprintDuration = 2.0f;
+		// Seconds taken to reach the full bonus, and again to lose it. If this is more than half
+		// of sprintDuration, the peak stays below the full bonus.
+		[SerializeField]
+		private float sprintRampTime = 0.4f;
+
+		private bool isSprinting;
+		private float sprintStartTime;
+
 		private int nextDropStarHp;
 		private int dropedCount;
 
@@ -70,6 +84,9 @@
             base.Active();
 
             cachedTransform.position += new Vector3(0, 20, 0);
+
+            // Clears a sprint left over from an earlier activation.
+            StopSprint();
 
             attachedAI.speed = 0.0f;
             attachedAI.handleGravity = false;
@@ -181,7 +198,8 @@
 
         private bool EscapingUpdate() {
             // This method always returns true, so it never blocks a branch and is there for its
-            // per-check side effects. Once timer reaches 0, it resets to cdTime and calls Attack.
+            // per-check side effects. Once timer reaches 0, it resets to cdTime and calls Attack,
+            // which starts a sprint.
             timer -= Time.deltaTime;
 
             //CD时间后施放技能
@@ -190,6 +208,8 @@
 
                 Attack();
             }
+
+            UpdateSprint();
 
             // Moves the boss to the companion's world position, then zeroes the companion's local
             // position.
@@ -207,7 +227,9 @@
         }
 
         private void Action1() {
-            // Stops both the boss and its companion before the celebrate animation.
+            // Stops both the boss and its companion before the celebrate animation. The sprint
+            // ends first, because StopSprint writes the cruising speed to the companion.
+            StopSprint();
             speed = attachedAI.speed = 0;
 			cacheAnimator.Play("Celebrate", 0);
 		}
@@ -229,6 +251,8 @@
 			Player.instance.Victory();
 
 			attachedAI.safeRange = new Vector2(0, attachedAI.safeRange.y);
+			// Ends a running sprint so that the slide below always starts from the cruising speed.
+			StopSprint();
 			// Eases the companion's speed to 0 over one second while time runs at 0.4.
 			DOTween.To(() => attachedAI.speed, (float x) => attachedAI.speed = x, 0, 1);
 
@@ -293,7 +317,49 @@
         #endregion
 
         #region 攻击
+        /// <summary>
+        /// Starts a sprint. A call during a sprint is ignored, so sprints neither stack nor
+        /// extend each other.
+        /// </summary>
         private void Attack() {
+            if (isSprinting || sprintDuration <= 0 || cdTime <= 0)
+                return;
+
+            isSprinting = true;
+            sprintStartTime = Time.time;
+        }
+
+        /// <summary>
+        /// Sets the companion's speed for the current moment of the sprint. The boss's own speed
+        /// stays at the cruising value. The result depends only on Time.time, so several calls
+        /// in one frame do no harm.
+        /// </summary>
+        private void UpdateSprint() {
+            if (!isSprinting)
+                return;
+
+            float elapsed = Time.time - sprintStartTime;
+            if (elapsed >= sprintDuration) {
+                StopSprint();
+                return;
+            }
+
+            // The distance to the nearer end of the sprint drives both ramps.
+            float edge = Mathf.Min(elapsed, sprintDuration - elapsed);
+            float ratio = sprintRampTime > 0 ? Mathf.Clamp01(edge / sprintRampTime) : 1.0f;
+
+            attachedAI.speed = speed + sprintBonusSpeed * ratio;
+        }
+
+        /// <summary>
+        /// Returns the companion to the cruising speed. Does nothing when no sprint is running.
+        /// </summary>
+        private void StopSprint() {
+            if (!isSprinting)
+                return;
+
+            isSprinting = false;
+            attachedAI.speed = speed;
         }
         #endregion
 
